When a row is swiped left, the delete icon does not sit inside the red strip. It is placed from the row's right edge using a value built from the icon's height, so it sits well in from the edge and near the top of the row rather than centred. Because its position ignores how far the row has moved, it is painted over row content that is still visible, even at the very start of a swipe. The icon is also stretched, since its width is fixed but its height is not scaled to match.

The icon should look right and appear only inside the revealed strip as the swipe proceeds.

In OnChildDrawOver, the icon bounds come from iconTop = Top + iconMargin / 2 and iconMarginVertical = (iconMargin - intrinsicHeight) / 2. iconLeft and iconRight are then offset from itemView.Right by that vertical margin plus one or two icon widths. A vertical quantity is being used for a horizontal offset. Whenever the icon is taller than 21 px, iconMarginVertical is negative, which pushes the icon right again by a varying amount. The result is an icon whose horizontal position depends on its own height. Vertically it sits 10 px below the row top no matter how tall the row is.

The worse effect is that none of this looks at dX. The red strip runs from Right + dX to Right. The icon is drawn at a fixed place, one to two icon widths in from the right edge. Take the case from the existing comment: Right at 1080, a 48 px drawable height and a 90 px width. iconMarginVertical is -14, so the icon spans 914 to 1004 horizontally and 10 to 58 vertically. If the user has swiped 50 px (dX = -50), the strip covers only 1030 to 1080. The row content is still visible up to 1030, and the icon is painted right on top of it. Even with dX at 0 during an active touch, the cancel branch is skipped, because it also needs !isCurrentlyActive. The icon is then drawn over an unmoved row.

There is also a sizing problem in the constructor. intrinsicWidth is forced to 30 dp, but intrinsicHeight is the drawable's raw IntrinsicHeight, so the icon is stretched or squashed. A 48 px square drawable on a density-3 screen ends up 90 px wide and 48 px tall.

The plan has two parts. First, I derive the height from the drawable's own aspect ratio: IntrinsicHeight * intrinsicWidth / IntrinsicWidth. If the drawable reports no intrinsic width (IntrinsicWidth is -1 for size-less drawables), I fall back to a square of intrinsicWidth. This prevents a division by zero and avoids negative sizes. The comment above it now says the height is scaled rather than taken as-is.

Second, I lay the icon out plainly. It is centred vertically, with iconTop at Top plus half of (row height - icon height). Its right edge is iconMargin in from itemView.Right, and its left edge is one icon width further in. Before drawing, I save the canvas, clip to the same rectangle the background uses, draw the icon and restore. The icon then slides into view as the strip widens, and it never paints outside the strip.

I considered another option: move the icon with dX so it stays attached to the row's trailing edge. That still means deciding what to do when the strip is narrower than the icon, which would need either a threshold or a clip anyway. A plain clip to the strip is simpler and keeps the icon steady, which is the usual look for swipe-to-delete. Save and Restore keep the clip from leaking into whatever ItemTouchHelper or base.OnChildDrawOver draws afterwards.

With the new lines, take a 150 px tall row from Top 0, Right 1080, a square drawable scaled to 90 by 90, and iconMargin 20. The icon bounds are 970 to 1060 horizontally and 30 to 120 vertically. At dX = -50 the clip is 1030 to 1080, so only the 1030 to 1060 slice of the icon shows, inside the red strip. At dX = -200 the whole icon is visible. At dX = 0 while the finger is still down, the clip has zero width and nothing is drawn over the row. The cancel branch, the background drawing, OnSwiped and the callback given by the categories fragment are all unchanged. Callers build the helper with ItemTouchHelper.Left only.

For a rightward swipe, dX is positive. The clip rectangle then has its left edge beyond its right edge and is empty, so no icon is drawn. The background bounds were already inverted in that case, so nothing gets worse there. Rows shorter than the icon give a negative offset, and the clip trims the part of the icon that would overhang vertically. A test should pin down the icon bounds for a known row and drawable size, and the scaled height for a non-square drawable. It should also confirm that nothing is painted outside Right + dX to Right for small dX values, including 0 while active.

@@ -41,10 +41,13 @@
 
             deleteIcon = ContextCompat.GetDrawable(context, Resource.Drawable.delete_icon);
 
-            // Icon width is fixed at 30 dp converted to pixels, while its height is the drawable's
-            // own intrinsic height.
+            // Icon width is fixed at 30 dp converted to pixels; its height is scaled from the
+            // drawable's own intrinsic size so the icon keeps its proportions. Drawables without
+            // an intrinsic size are drawn square.
             intrinsicWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 30, context.Resources.DisplayMetrics);
-            intrinsicHeight = deleteIcon.IntrinsicHeight;
+            intrinsicHeight = deleteIcon.IntrinsicWidth > 0 && deleteIcon.IntrinsicHeight > 0
+                ? deleteIcon.IntrinsicHeight * intrinsicWidth / deleteIcon.IntrinsicWidth
+                : intrinsicWidth;
 
             background = new Android.Graphics.Drawables.ColorDrawable();
             backgroundColor = Color.ParseColor("#f44336");
@@ -98,19 +101,24 @@
             background.SetBounds(itemView.Right + (int)dX, itemView.Top, itemView.Right, itemView.Bottom);
             background.Draw(c);
 
-            // Example: with iconMargin 20, a 48 px intrinsic height and density 3 (width 90 px),
-            // iconMarginVertical is -14. The icon then spans Right-166 to Right-76 horizontally
-            // and Top+10 to Top+58 vertically. Its position does not depend on dX.
-            int iconTop = itemView.Top + (iconMargin / 2);
-            int iconMarginVertical = (iconMargin - intrinsicHeight) / 2;
-
-            int iconLeft = itemView.Right - iconMarginVertical - intrinsicWidth * 2;
-            int iconRight = itemView.Right - iconMarginVertical - intrinsicWidth;
-
+            // The icon is centred vertically in the row and sits iconMargin pixels in from the
+            // row's right edge. Example: a 150 px row at Top 0 and Right 1080 with a 90 x 90 icon
+            // gives bounds 970 to 1060 horizontally and 30 to 120 vertically.
+            int itemHeight = itemView.Bottom - itemView.Top;
+            int iconTop = itemView.Top + (itemHeight - intrinsicHeight) / 2;
             int iconBottom = iconTop + intrinsicHeight;
 
+            int iconRight = itemView.Right - iconMargin;
+            int iconLeft = iconRight - intrinsicWidth;
+
             deleteIcon.SetBounds(iconLeft, iconTop, iconRight, iconBottom);
+
+            // Clip to the red strip so the icon is revealed as the swipe widens and never paints
+            // over the part of the row that is still visible.
+            c.Save();
+            c.ClipRect(itemView.Right + (int)dX, itemView.Top, itemView.Right, itemView.Bottom);
             deleteIcon.Draw(c);
+            c.Restore();
 
             base.OnChildDrawOver(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
         }
